Pushed cards all follow one fixed rhythm: a card returns seven days after it was last seen, however often it has already been shown and even if somebody has opened it. The highest-priority card keeps coming back for good, and whoever publishes the set cannot change that without a new release.

Let the promotions document pace its pushed cards through an optional `pacing` object, on the whole set or on a single card, with `repeatDays`, `maxShows` and `afterTapDays`. Places people open themselves are unaffected, and a document that says nothing behaves as today. Resetting the counters must also clear the number of showings.

The rhythm of a pushed card is decided by one condition in the candidate query: `onDemand || LastSeen(c) + RepeatAfter <= now`. `RepeatAfter` is a static seven days, so every card in every pushed place follows the same clock. Nothing in that chain asks how many times the card has already appeared, and nothing asks whether anybody has acted on it.

The second half of that is the odd one. `Tapped` faithfully writes a timestamp under `TappedMark`, and `ResetCounters` clears it, yet none of the filters around the seven-day condition looks at it. The card view model calls `Tapped` when the attendant opens a card, so the information is already being collected. It simply has no influence on whether the same card is pushed again next week.

The ordering makes the effect worse. After the filters, candidates are sorted by descending `Priority` and then by `Id`, so as soon as the top card's seven days are over it goes back to the front. Take two cards in the shift-close place, one with priority 90 and one with priority 50. If the first was last seen on 1 March at 10:00, then on 8 March at 10:00 the sum equals `now`, the comparison passes and the first card wins again, whether this is its second appearance or its fortieth.

The catalogue is a document and the wording, places, priorities and dates of a card come from it, so pacing belongs there too. Raising the constant in code would only swap one fixed rhythm for another, and it would still need a release. I therefore read an optional `pacing` object with three whole numbers: `repeatDays`, `maxShows` and `afterTapDays`. A set can carry one at the top, and a card can carry its own, which overrides the set's member by member.

Inheritance needs a distinction that `GetInt` does not make, since it gives 0 both for a missing number and for a written zero. For pacing a written zero has to mean something: a card must be able to say "no limit" when the set imposes one. So I add `GetWhole`, which gives null for anything absent, fractional, negative or too large for an int, and null falls through to the inherited value. A malformed figure thus costs the publisher that one figure and not the card.

The built-in values go in `Pacing.Standard`: `RepeatAfter`, no limit on showings, and no quiet time after a tap. When neither the set nor the card has a `pacing` object, the card ends up with exactly these, and `Allows` reduces to the seven-day test. I write that test as `now - lastSeen < Repeat` for a refusal, which is the same boundary as before: at exactly seven days the difference is not less than the pause, so the card is due. `RepeatAfter` keeps its name and value, because other code may read it.

Subtracting instead of adding also matters for large numbers. `repeatDays` now comes from outside, and `TimeSpan.FromDays` overflows for a value near the top of an int, just as a `DateTime` plus a very long pause does. An exception there would cost more than one card, so pauses are capped at `LongestPauseDays`, 3650. Ten years is as good as never for a promotion, and a publisher who writes a bigger number gets what was evidently meant.

The quiet time after a tap has a trap with a clock that is set back. If the last tap lies in the future, `now - lastTapped` is negative and therefore less than a zero `AfterTap`, which would hold back a card whose document never asked for any of this. `IsAnswered` therefore requires `AfterTap` to be positive first. For `Repeat` I leave the equivalent case alone: a sighting in the future already holds a card back under the present condition, and that does not need to change here.

Counting needs a new mark beside the existing ones, and `Shown` is the place to write it. I count only pushed places, since the limit is about how often a card puts itself in front of somebody. The login rotation and the tab are opened deliberately and should not use up the allowance. The count is per card across all its pushed places, so a card that lives in both shift close and the reports footer has one budget, not two. It is kept even for cards without a limit, so a limit published later finds the showings already counted.

`Shown` is harmless to call twice today, because writing the same timestamp again changes nothing. An increment is not harmless in that way. The shift and reports screens go through `Show`, which remembers the card itself, and a screen that also called `Shown` would spend two showings on one appearance. I count only when the place has not yet shown a card on the same date, and I read that before the place mark is overwritten.

The purchase screen asks for its supplier-credit card through `ForLimit`, and that place is in `PushedPlaces`. Whether the screen then reports the card as shown still has to be checked; if it does not, that place neither counts showings nor follows a pause, which would be equally true of the seven days now. I do not change that method here, because making a question also record something would surprise its callers.

With the new rule, suppose the priority-90 card has `maxShows` 3 and three counted showings. On 8 March at 10:00 the old condition offers it again, while now `IsSpent(3)` is true and the priority-50 card gets the place. Or suppose it has `afterTapDays` 30 and somebody opens it from the tab on 2 March at 10:00. The old condition brings it back on 8 March regardless; now it stays quiet in pushed places until 1 April at 10:00, when thirty days have passed. In both cases anyone who opens an on-demand place still finds it, because `onDemand` short-circuits before `MayPush`.

Two smaller consequences follow. Showings from before this change were never counted, so every till starts at zero and an existing card gets its full `maxShows` from here on. And since a spent card is judged against the document each time, raising `maxShows` under the same id lets it resume. `ResetCounters` has to clear the new mark together with the others, otherwise a reset would leave spent cards silent and look broken.

Tests should pin the unchanged default first: a set without `pacing` gives each card `Pacing.Standard`, and a pushed card is withheld just before seven days and offered at exactly seven. Then inheritance, including a card whose written `maxShows` of 0 lifts the set's limit, and a negative or fractional figure that falls back. Beyond that I want a spent card giving way to the next one while it stays in the tab, a tap silencing only pushed places, two `Shown` calls on one day counting once, an enormous `repeatDays` parsing without an exception, and a reset making a spent card due again.

@@ -27,6 +27,10 @@
 /// catalogue, the licence, the milestones and the stored counters. The screens only decide
 /// WHEN to ask.
 ///
+/// The document may also pace the cards that appear without being asked for: how long one
+/// rests between two showings, how many showings it gets and how long it keeps quiet once
+/// somebody has opened it. What it leaves out is paced by Pacing.Standard.
+///
 /// A free till sees every card and cannot dismiss any. Any other till may dismiss cards one
 /// at a time, and Promotions.Enabled silences it outright.
 /// </summary>
@@ -69,8 +73,17 @@
     public static readonly IReadOnlyList<string> PushedPlaces =
         new[] { ShiftClose, ReportsFooter, Central, LimitSupplierCredit };
 
-    /// <summary>A pushed card is not shown again before this much time has passed since it was last seen.</summary>
+    /// <summary>
+    /// A pushed card is not shown again before this much time has passed since it was last
+    /// seen, unless the document paces it otherwise.
+    /// </summary>
     public static readonly TimeSpan RepeatAfter = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The longest pause the document can ask for, in days. Anything above it is cut to it:
+    /// ten years is never, and a larger figure would only overflow the dates.
+    /// </summary>
+    const int LongestPauseDays = 3650;
 
     public static bool IsOnDemand(string place) => !PushedPlaces.Contains(place);
 
@@ -129,12 +142,15 @@
         if (!root.TryGetProperty("cards", out var list) || list.ValueKind != JsonValueKind.Array)
             throw new FormatException("The promotions file has no cards.");
 
+        // The pacing of the set is what every card without its own falls back on.
+        var pacing = ReadPacing(root, Pacing.Standard);
+
         var cards = new List<Card>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var el in list.EnumerateArray())
         {
-            var card = ReadCard(el);
+            var card = ReadCard(el, pacing);
             if (card == null) continue;
 
             // A duplicate id would share its counters with the first card of that id - skip it
@@ -145,7 +161,7 @@
         return cards;
     }
 
-    static Card? ReadCard(JsonElement el)
+    static Card? ReadCard(JsonElement el, Pacing setPacing)
     {
         if (el.ValueKind != JsonValueKind.Object) return null;
 
@@ -188,6 +204,7 @@
             Places = places,
             Kind = kind,
             Priority = GetInt(el, "priority"),
+            Pacing = ReadPacing(el, setPacing),
 
             Title = ReadText(el, "title"),
             Line = ReadText(el, "line"),
@@ -275,6 +292,43 @@
                && v.TryGetInt32(out var n)
                    ? n
                    : 0;
+    }
+
+    /// <summary>
+    /// The "pacing" object of the set or of one card. Each figure stands alone: one that is
+    /// missing or makes no sense is inherited, and the others still count.
+    /// </summary>
+    static Pacing ReadPacing(JsonElement el, Pacing inherited)
+    {
+        if (!el.TryGetProperty("pacing", out var p) || p.ValueKind != JsonValueKind.Object)
+            return inherited;
+
+        return new Pacing(
+            GetDays(p, "repeatDays") ?? inherited.Repeat,
+            GetWhole(p, "maxShows") ?? inherited.MaxShows,
+            GetDays(p, "afterTapDays") ?? inherited.AfterTap);
+    }
+
+    /// <summary>
+    /// A whole number from zero up, or null when there is none. Unlike GetInt it tells a
+    /// written zero from a missing figure, which is what lets a card lift a limit of its set.
+    /// </summary>
+    static int? GetWhole(JsonElement el, string name)
+    {
+        return el.TryGetProperty(name, out var v)
+               && v.ValueKind == JsonValueKind.Number
+               && v.TryGetInt32(out var n)
+               && n >= 0
+                   ? n
+                   : null;
+    }
+
+    static TimeSpan? GetDays(JsonElement el, string name)
+    {
+        var days = GetWhole(el, name);
+        if (days == null) return null;
+
+        return TimeSpan.FromDays(Math.Min(days.Value, LongestPauseDays));
     }
 
     static DateTime? GetDate(JsonElement el, string name)
@@ -375,7 +429,7 @@
                .Where(c => c.FitsVersion(InstalledVersion))
                .Where(c => c.Reached(milestones))
                .Where(c => !audience.CanHide || !IsDismissed(c, now))
-               .Where(c => onDemand || LastSeen(c) + RepeatAfter <= now)
+               .Where(c => onDemand || MayPush(c, now))
                .OrderByDescending(c => c.Priority)
                .ThenBy(c => c.Id, StringComparer.Ordinal)
                .Select(c => Resolve(c, place, milestones, shop, language))
@@ -464,11 +518,15 @@
 
     static string SeenMark(Card c) => "promo." + c.Id + ".seen";
     static string TappedMark(Card c) => "promo." + c.Id + ".tapped";
+    /// <summary>How many times the card was shown in a pushed place, all of them together.</summary>
+    static string PushedMark(Card c) => "promo." + c.Id + ".pushed";
     /// <summary>Set by Dismiss: the card will not be offered again where cards may be hidden.</summary>
     static string DismissedMark(Card c) => "promo." + c.Id + ".dismissed";
     static string PlaceMark(string place) => "promo.place." + place;
 
     public static DateTime LastSeen(Card card) => new DateTime(KioskMarks.GetLong(SeenMark(card), 0));
+    public static DateTime LastTapped(Card card) => new DateTime(KioskMarks.GetLong(TappedMark(card), 0));
+    public static long TimesPushed(Card card) => KioskMarks.GetLong(PushedMark(card), 0);
     public static DateTime LastShownAt(string place) => new DateTime(KioskMarks.GetLong(PlaceMark(place), 0));
 
     public static bool IsDismissed(Card card, DateTime now)
@@ -476,13 +534,36 @@
         return KioskMarks.GetLong(DismissedMark(card), 0) > now.Ticks;
     }
 
-    /// <summary>Remembers the card as seen and, for a pushed place, when that place last showed a card.</summary>
+    /// <summary>
+    /// Whether the pacing of the card lets it appear unasked right now. Only the pushed places
+    /// ask: an on-demand place shows the card regardless.
+    /// </summary>
+    public static bool MayPush(Card card, DateTime now)
+    {
+        return card.Pacing.Allows(LastSeen(card), LastTapped(card), TimesPushed(card), now);
+    }
+
+    /// <summary>
+    /// Remembers the card as seen and, for a pushed place, when that place last showed a card
+    /// and that the card has used up one more of its showings.
+    /// </summary>
     public static void Shown(Pick pick, DateTime now)
     {
         KioskMarks.Set(SeenMark(pick.Card), now.Ticks);
-        if (!IsOnDemand(pick.Place)) KioskMarks.Set(PlaceMark(pick.Place), now.Ticks);
-    }
-
+        if (IsOnDemand(pick.Place)) return;
+
+        // A pushed place shows one card a day, so a second call on the same day is the same
+        // showing told twice and must not be counted again.
+        if (LastShownAt(pick.Place).Date != now.Date)
+            KioskMarks.Set(PushedMark(pick.Card), TimesPushed(pick.Card) + 1);
+
+        KioskMarks.Set(PlaceMark(pick.Place), now.Ticks);
+    }
+
+    /// <summary>
+    /// Remembers that somebody opened the card, from whichever place. A card whose pacing asks
+    /// for it then keeps quiet in the pushed places for a while.
+    /// </summary>
     public static void Tapped(Pick pick, DateTime now)
     {
         KioskMarks.Set(TappedMark(pick.Card), now.Ticks);
@@ -520,6 +601,7 @@
         {
             KioskMarks.Set(SeenMark(card), 0);
             KioskMarks.Set(TappedMark(card), 0);
+            KioskMarks.Set(PushedMark(card), 0);
             KioskMarks.Set(DismissedMark(card), 0);
         }
 
@@ -631,6 +713,9 @@
 
         public Kind Kind { get; init; } = Kind.Erp;
         public int Priority { get; init; }
+
+        /// <summary>Its own pacing, filled up from the set and then from the standard one.</summary>
+        public Pacing Pacing { get; init; } = Pacing.Standard;
 
         public Text Title { get; init; } = Text.Empty;
         public Text Line { get; init; } = Text.Empty;
@@ -748,6 +833,36 @@
     /// </summary>
     public sealed record Audience(Visibility Visibility, bool CanHide);
 
+    /// <summary>
+    /// How often a card may put itself in front of somebody who did not ask for it.
+    /// </summary>
+    /// <param name="Repeat">The pause since the card was last seen, wherever that was.</param>
+    /// <param name="MaxShows">Showings in all the pushed places together; 0 is no limit.</param>
+    /// <param name="AfterTap">How long the card keeps quiet once opened; zero is not at all.</param>
+    public sealed record Pacing(TimeSpan Repeat, int MaxShows, TimeSpan AfterTap)
+    {
+        /// <summary>What holds where the document says nothing.</summary>
+        public static readonly Pacing Standard = new(RepeatAfter, 0, TimeSpan.Zero);
+
+        /// <summary>Seen too recently to come back.</summary>
+        public bool IsResting(DateTime lastSeen, DateTime now) => now - lastSeen < Repeat;
+
+        /// <summary>
+        /// Opened recently enough to be left in peace. Without a quiet time the tap is not
+        /// looked at, so a clock set back behind it withholds nothing.
+        /// </summary>
+        public bool IsAnswered(DateTime lastTapped, DateTime now) =>
+            AfterTap > TimeSpan.Zero && now - lastTapped < AfterTap;
+
+        /// <summary>All its showings used up. A document that raises the limit revives it.</summary>
+        public bool IsSpent(long timesPushed) => MaxShows > 0 && timesPushed >= MaxShows;
+
+        public bool Allows(DateTime lastSeen, DateTime lastTapped, long timesPushed, DateTime now) =>
+            !IsResting(lastSeen, now) &&
+            !IsAnswered(lastTapped, now) &&
+            !IsSpent(timesPushed);
+    }
+
     public enum Visibility { None, NewsOnly, OnDemandOnly, All }
 
     public enum Action { OpenWeb, OpenLink, WhatsApp, AdoptCentral, License }
